Validation errors for the custom package `Properties` are hard to act on.

- A property with an empty name is reported twice. The first message reads "Property: ; Value: …", and the second calls the empty name invalid.
- An empty value gets the same generic "key and value" message as an empty name.
- The invalid-name message says names may contain only letters and numbers, but underscores are also accepted. It does not say what is actually wrong.
- No error says which property it belongs to.

Each faulty entry should produce one clear message per actual problem, naming the entry and the offending character.

Today `Validate` loops over `Properties` and makes two `list.Assert` calls for each entry. The first asserts that both the key and the value are non-empty, with one shared message that prints the key and the value. The second asserts that the key matches `^[A-Za-z_][A-Za-z0-9_]*$` and prints a fixed explanation. The existing comment admits the consequence: an empty key fails both checks, so the user gets two errors for one mistake.

Neither error helps much with the fix. Take an entry with key "" and value "abc". The current code yields "Key and value from properties must have a value. Property: ; Value: abc." and "The property name '' is invalid. Property names should contain only letters and numbers, and cannot start with number." The first blames key and value alike when only the key is missing. The second is redundant. It also wrongly omits the underscore, which the pattern explicitly allows in both positions.

Now take key "1Name" with value "x". The user reads that names "cannot start with number" but has to work out alone that this is the reason. A key like "My-Prop" gets the same generic text, with no hint that the hyphen is the culprit.

I want each kind of fault reported separately and precisely:
- An empty name becomes a single error that states the name is missing and shows the value, so the entry can be found in the project file. The name check is then skipped, because there is nothing meaningful to check.
- An empty value under a real name gets its own message naming that property.
- An invalid name gets a message that says what is wrong (a leading digit, or a specific disallowed character and its 1-based position). It is followed by a correct statement of the rule: letters, digits and underscores, not starting with a digit.

With this, "" / "abc" produces exactly one result: "A property with an empty name was found (value: 'abc'). Every property must have a name." The key "1Name" produces "The property name '1Name' is invalid: it starts with the digit '1'. Property names may contain only letters, digits and underscores, and cannot start with a digit." The key "My-Prop" reports that the character '-' at position 3 is not allowed.

I also want every result to carry a member name. Then whatever collects the results can tell which entry failed, not just that something in the package failed. I use `Properties[key]` as the member name, which reads naturally for dictionary entries. To do that I construct `ValidationResult` directly with its `memberNames` argument, instead of going through `list.Assert`. As far as the file shows, `Assert` takes only a condition and a message. Building the result directly is plain `System.ComponentModel.DataAnnotations`, so no new dependency is involved. I leave the `PelbeTor.Cli.Extensions` import where it is; other code in the namespace may still rely on it.

The explanation of a bad name goes into a small private static helper that returns null for a valid name and a reason otherwise. That keeps the loop readable.

The helper keeps the existing regex as the gate. Reimplementing the identifier rule by hand could disagree with the pattern in edge cases. One example is the trailing-newline behaviour of `$`, which the current code accepts, and I do not want to change what is accepted. Only once the regex rejects a name does the helper look for the reason.

The leading-digit test compares against '0'..'9' rather than using `char.IsDigit`, because `char.IsDigit` would also match non-ASCII digits that the pattern treats as ordinary disallowed characters. The per-character scan uses the same ASCII ranges as the pattern. A final generic fallback covers any case the scan does not explain, so the helper never returns null for a rejected name.

The helper only ever sees non-empty names, so indexing `name[0]` is safe. I state that on the helper. The empty case is handled before the call, and a null key cannot occur in a `Dictionary<string, string>`.

The set of inputs that pass validation is unchanged. Only the number and wording of errors differ, and only for entries that already fail. The one behavioural difference a caller can see is that an empty key now yields one result instead of two. The doc comment on `Properties` is updated to describe the rule correctly, including underscores, and the comment in the loop now explains why an empty key gets only one error. The doc on `Validate` now explains that each problem is reported once per entry.

A test should cover several cases:
- An empty key with a value gives exactly one result, with member name `Properties[]`.
- A valid name with an empty value gives one result naming that property.
- "1Name" mentions the leading digit, and "My-Prop" mentions '-' at position 3.
- A name like "_Ok1" with a value gives no results.
- A package with an empty `Properties` dictionary gives nothing, as the default package used elsewhere does today.

@@ -87,24 +87,69 @@
 
 	/// <summary>
 	/// Extra custom properties. Both key and value must be non-empty, and the key must be an
-	/// identifier.
+	/// identifier: letters, digits and underscores only, not starting with a digit.
 	/// </summary>
 	public Dictionary<string, string> Properties { get; set; } = new();
 
 	/// <summary>Validates the custom package properties.</summary>
+	/// <remarks>
+	/// Each problem is reported once per property, with the member name set to the offending
+	/// entry. A property with an empty name is not also reported as having an invalid name.
+	/// </remarks>
 	public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
 	{
 		var list = new List<ValidationResult>();
 
 		foreach (var property in Properties)
 		{
-			// An empty key fails both checks, so it produces two errors.
-			list.Assert(!string.IsNullOrEmpty( property.Key ) && !string.IsNullOrEmpty( property.Value ), $"Key and value from properties must have a value. Property: {property.Key}; Value: {property.Value}." );
-			// Regex.IsMatch throws on a null key. The dictionary does not allow a null key, so
-			// this cannot happen here.
-			list.Assert(Regex.IsMatch( property.Key, "^[A-Za-z_][A-Za-z0-9_]*$" ), $"The property name '{property.Key}' is invalid. Property names should contain only letters and numbers, and cannot start with number.");
+			var memberNames = new[] { $"{nameof( Properties )}[{property.Key}]" };
+
+			// The dictionary does not allow a null key, but an empty one is possible. There is no
+			// name to check against the identifier rules, so only this error is reported for it.
+			if (string.IsNullOrEmpty( property.Key ))
+			{
+				list.Add( new ValidationResult( $"A property with an empty name was found (value: '{property.Value}'). Every property must have a name.", memberNames ) );
+				continue;
+			}
+
+			if (string.IsNullOrEmpty( property.Value ))
+			{
+				list.Add( new ValidationResult( $"The property '{property.Key}' has no value. Every property must have a non-empty value.", memberNames ) );
+			}
+
+			var nameError = DescribeInvalidPropertyName( property.Key );
+			if (nameError is not null)
+			{
+				list.Add( new ValidationResult( $"The property name '{property.Key}' is invalid: {nameError} Property names may contain only letters, digits and underscores, and cannot start with a digit.", memberNames ) );
+			}
 		}
 
 		return list;
 	}
+
+	/// <summary>Explains why a non-empty property name is not a valid identifier, or returns null if it is valid.</summary>
+	private static string? DescribeInvalidPropertyName( string name )
+	{
+		if (Regex.IsMatch( name, "^[A-Za-z_][A-Za-z0-9_]*$" ))
+		{
+			return null;
+		}
+
+		if (name[0] >= '0' && name[0] <= '9')
+		{
+			return $"it starts with the digit '{name[0]}'.";
+		}
+
+		for (var i = 0; i < name.Length; i++)
+		{
+			var c = name[i];
+			var allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+			if (!allowed)
+			{
+				return $"the character '{c}' at position {i + 1} is not allowed.";
+			}
+		}
+
+		return "it is not a valid identifier.";
+	}
 }
